The two identifiers of a historical data session are not dependable. Creating a session with a mode uses up two numbers, so the ids jump, and sessions created at the same moment can end up with the same id. The unique request identifier can also differ between two callers that ask for it first at the same time. Each new session should take exactly one number, counting up from zero whichever constructor is used, never shared with another session. The request identifier must be the same for everyone who reads it, otherwise requests of one display cannot be matched up.

A session carries a small number in Id and a GUID string in HistoricalDataRequestUniqueSessionId. Both exist to tell one display from another, so each should be settled once and never be ambiguous. Reading how they are produced, I find three weaknesses that belong together: a number drawn twice, a counter that is not safe under concurrent use, and a GUID whose first creation can happen more than once.

The first is plain sequence. The constructor that takes a mode chains to the parameterless one through this(), which already assigns Id from instanceCount++. Its own body then sets Mode and assigns Id from instanceCount++ again. On a fresh counter, the first session created with a mode briefly holds 0 and ends with 1, leaving the counter at 2; the next one ends with 3. A parameterless session created after those gets 4, though it is only the third. The ids are still distinct in that single-threaded case, but the counter no longer counts instances and the numbering depends on which constructor was picked.

The second is timing. The ++ on a shared counter is a read, an addition and a write, and web requests run on several threads. If the counter stands at 4 and two parameterless constructions both read it before either writes, both sessions get Id 4 and the counter moves only to 5. That is the one thing an identifier must not do. It needs unlucky timing, so it would be rare and hard to trace back to this line.

The third has the same shape inside one instance. The property returns the backing field if it is set, and otherwise assigns a new GUID string and returns that. Two threads that both find null each generate a string and each return their own; whichever is stored last is what later readers see. One of the two callers then holds a value the session no longer knows. A session is probably kept between requests, so overlapping first reads are plausible.

For the number, I let the parameterless constructor be the only place that draws one, and have the mode constructor rely on the chaining it already does and set only Mode. The draw becomes Interlocked.Increment(ref instanceCount) - 1. Increment returns the value after the addition, so subtracting one keeps the first id at 0, as a parameterless session gets today. On a fresh counter, two sessions created with a mode now get 0 and 1, and a parameterless one after them gets 2. With the counter at 4 and two simultaneous constructions, one receives 4 and the other 5, in either order. A lock would do the same job, but it needs an extra object to guard a single addition.

For the GUID, creating it eagerly in the constructor would also remove the race and would be shorter. The present code deliberately waits until someone asks, though, and I prefer to keep that rather than generate a string for sessions where it is never read. So I keep the field and store through Interlocked.CompareExchange with null as the expected value, then return the field. If two threads generate A and B and A is stored first, the exchange for B finds a non-null field and changes nothing, and both threads return A. The losing string is simply dropped, which costs nothing worth avoiding.

What callers can notice is the numbering: sessions created with a mode get consecutive ids instead of every second one. It still has to be checked that nothing relies on the old gaps, which seems unlikely, since the values already depend on the order of creation. The names, types and accessors of both properties stay as they are. I also describe the guarantees on the properties, because neither has any comment today, and the atomic operations need System.Threading imported.

A test should compare differences rather than absolute ids, since the counter is shared by everything in the process. Run without other tests creating sessions alongside, it can create one session with each constructor and expect the second id to be one higher. Another can construct many sessions in parallel and expect all ids to be distinct, and a third can read the request identifier of one new session from several threads and expect a single value. The parallel ones can pass by luck on the present code, so the sequential check is the one that pins the double draw reliably.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Dalvato.Go.Presentation.Web.Data
 {
@@ -24,7 +25,9 @@
         /// </summary>
         public HistoricalDataSession()
         {
-            this.Id = instanceCount++;
+            // Concurrent requests can create sessions at the same time, so the counter has to move atomically.
+            // Increment returns the count including this session, and the identifiers start at zero.
+            this.Id = Interlocked.Increment(ref instanceCount) - 1;
         }
 
         /// <summary>
@@ -34,15 +37,41 @@
         public HistoricalDataSession(HistoricalDataDisplayMode mode) : this()
         {
             this.Mode = mode;
-            this.Id = instanceCount++;
         }
         public const String ResourceLabelNone = "None";
         public const String ResourceLabelEnergy = "Energy";
 
-        public String HistoricalDataRequestUniqueSessionId =>
-            this._historicalDataRequestUniqueSessionId ??
-            (this._historicalDataRequestUniqueSessionId = Guid.NewGuid().ToString());
+        /// <summary>
+        /// Gets the unique identifier shared by the data requests of this session.
+        /// </summary>
+        /// <value>
+        /// Generated on first use, then the same for every reader, even when several
+        /// threads ask for it first at the same time.
+        /// </value>
+        public String HistoricalDataRequestUniqueSessionId
+        {
+            get
+            {
+                if (this._historicalDataRequestUniqueSessionId == null)
+                {
+                    // Only the first value is stored, a thread that comes too late drops its own.
+                    Interlocked.CompareExchange(
+                        ref this._historicalDataRequestUniqueSessionId,
+                        Guid.NewGuid().ToString(),
+                        null);
+                }
 
+                return this._historicalDataRequestUniqueSessionId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of this session within the running application.
+        /// </summary>
+        /// <value>
+        /// Zero for the first session, then one more for each session created,
+        /// whichever constructor is used.
+        /// </value>
         public Int32 Id { get; }
 
         /// <summary>
